Most mission steps are configured by indexing `Steps[Steps.Count - 1]` right after each `Add`, which is hard to read. It also breaks quietly: if a step is inserted or moved, the settings land on the wrong step. An existing comment even warns about that dependency. Only the fly-to step is built as a named object and then added. All four steps should be set up in that same clear style, and the follow check should no longer test and cast the current step twice. Which steps exist, their order and their settings must stay exactly as they are now.

Awake builds a list of four steps. The takeoff, follow and landing steps all use the same pattern: `Steps.Add(new ...)`, followed by a run of assignments through `Steps[Steps.Count - 1]`. Only the fly-to step is written differently. It gets a local `levelStep_FlyTo`, its fields are set on that local, and then it is added. The indexing pattern is the awkward part. Each assignment re-reads the list length, and the step being configured is never named. Correctness rests on no other `Add` slipping in between. The comment above the follow block says exactly that, which shows the idiom needs a warning to be used safely.

I want every step built the way the fly-to step already is. Each gets a typed local (`levelStep_TakeOffCarrier`, `levelStep_Follow`, `levelStep_LandingAirbase`), its properties are assigned on the local, and it goes into `Steps` with a single `Add` at the end. This follows an idiom the file already uses rather than bringing in a new one. I also considered an object initializer. It would read well, but the fly-to step doesn't use one, and mixing two styles in one method is what I'm trying to remove.

Order matters, so I check it. In the current code, the takeoff, follow and landing steps' properties are assigned after each is in the list. In the new code they are assigned before the `Add`. The fly-to step already works this way, so setting fields on a step before it joins `Steps` is evidently fine. When Awake returns, the list holds the same four entries in the same order: takeoff, follow, fly-to, landing. Within each step I keep the assignments in their current order. For the takeoff step that is TargetName, TargetGO, Distance, MessageBriefing, Message, AudioClipName, so any setter side effects still happen in the same sequence.

The typed locals can reach every property the indexer reached. TargetName, TargetGO, Distance, AltLimit and the rest are all assigned today through the list's element type, which must be a base that the concrete step classes derive from. A `LevelStep_Follow` local therefore still sees `AltLimit`. Each step is still created with `new`, and `GameObject.Find("F182")` and `GameObject.Find("ARP2")` are still called once per assignment, as now. I deliberately leave Find alone and don't swap in the `F182` field, because that could change which object is targeted. The comment about depending on the preceding `Add` becomes false once the step is a named local, so it goes. The header comment still describes the behaviour correctly and stays as it is.

FollowCompleted has a smaller form of the same problem. It checks `CurrentStep is LevelStep_Follow` and then casts again with `as`. I replace that with one `as` into a local and a null check. Both `is` and `as` match the exact type and any subclass, so the set of steps that get completed doesn't change. I'm not using a declaration pattern, to avoid assuming a newer language version than the rest of the file shows.

Here is a concrete example. After Awake, `Steps[1]` is a `LevelStep_Follow` with TargetName "RED2", Distance 3000 and AltLimit 330 under both the current and the new code. The difference shows up if someone later inserts a step after the takeoff. In the current code, AltLimit 330 would only land on the right step if the insertion happened to keep the follow `Add` immediately before its assignments. In the new code it always lands on the follow step, because it is set on `levelStep_Follow` directly.

For FollowCompleted, suppose `CurrentStep` is the fly-to step. Then `as` yields null, the check fails, and that step is untouched, which matches the documented behaviour. If `CurrentStep` is the follow step, `Complete()` is called on it exactly once, as it is now. If `CurrentStep` is null, `as` gives null and nothing happens, just as `is` returned false before.

The existing mission test loads "Level3_Mission05". A test should confirm that loading produces four steps of types takeoff, follow, fly-to and landing, in that order. It should also check that the follow step keeps Distance 3000 and AltLimit 330, and that the landing step targets "ARP2" with audio "landairbase". Finally, it should confirm that triggering FollowCompleted while another step is current leaves that step incomplete. startF182 and its launch timing are unaffected.

@@ -14,22 +14,22 @@
 	{
 		base.Awake();
 		F182.GetComponent<TrajectoryControllerAircraft>().SetPosition(ActiveAircraft.goCarrierShip.transform, new Vector3(15.61f, 22.47f, 70f), new Vector3(0f, -5f, 0f));
-		Steps.Add(new LevelStep_TakeOffCarrier());
-		Steps[Steps.Count - 1].TargetName = "RED2";
-		Steps[Steps.Count - 1].TargetGO = GameObject.Find("F182");
-		Steps[Steps.Count - 1].Distance = 1000f;
-		Steps[Steps.Count - 1].MessageBriefing = Localization.Get("msg_takeoffcarrier");
-		Steps[Steps.Count - 1].Message = TextMessageEntity.CreateLocalized("msg_level3mission05_01");
-		Steps[Steps.Count - 1].AudioClipName = "takeoffcarrier";
-		// The follow step's settings go through Steps[Steps.Count - 1], so they depend on this Add
-		// being the last one before them.
-		Steps.Add(new LevelStep_Follow());
-		Steps[Steps.Count - 1].TargetGO = GameObject.Find("F182");
-		Steps[Steps.Count - 1].TargetName = "RED2";
-		Steps[Steps.Count - 1].MessageBriefing = Localization.Get("msg_followred2");
-		Steps[Steps.Count - 1].Message = TextMessageEntity.CreateLocalized("msg_level3mission05_02");
-		Steps[Steps.Count - 1].Distance = 3000f;
-		Steps[Steps.Count - 1].AltLimit = 330f;
+		LevelStep_TakeOffCarrier levelStep_TakeOffCarrier = new LevelStep_TakeOffCarrier();
+		levelStep_TakeOffCarrier.TargetName = "RED2";
+		levelStep_TakeOffCarrier.TargetGO = GameObject.Find("F182");
+		levelStep_TakeOffCarrier.Distance = 1000f;
+		levelStep_TakeOffCarrier.MessageBriefing = Localization.Get("msg_takeoffcarrier");
+		levelStep_TakeOffCarrier.Message = TextMessageEntity.CreateLocalized("msg_level3mission05_01");
+		levelStep_TakeOffCarrier.AudioClipName = "takeoffcarrier";
+		Steps.Add(levelStep_TakeOffCarrier);
+		LevelStep_Follow levelStep_Follow = new LevelStep_Follow();
+		levelStep_Follow.TargetGO = GameObject.Find("F182");
+		levelStep_Follow.TargetName = "RED2";
+		levelStep_Follow.MessageBriefing = Localization.Get("msg_followred2");
+		levelStep_Follow.Message = TextMessageEntity.CreateLocalized("msg_level3mission05_02");
+		levelStep_Follow.Distance = 3000f;
+		levelStep_Follow.AltLimit = 330f;
+		Steps.Add(levelStep_Follow);
 		LevelStep_FlyTo levelStep_FlyTo = new LevelStep_FlyTo();
 		levelStep_FlyTo.TargetGO = GameObject.Find("ARP2");
 		levelStep_FlyTo.TargetName = "ARP2";
@@ -37,12 +37,13 @@
 		levelStep_FlyTo.Distance = 5000f;
 		levelStep_FlyTo.AudioClipName = "flyairbase";
 		Steps.Add(levelStep_FlyTo);
-		Steps.Add(new LevelStep_LandingAirbase());
-		Steps[Steps.Count - 1].TargetGO = GameObject.Find("ARP2");
-		Steps[Steps.Count - 1].TargetName = "ARP2";
-		Steps[Steps.Count - 1].MessageBriefing = Localization.Get("msg_landonairbase");
-		Steps[Steps.Count - 1].Message = TextMessageEntity.CreateLocalized("msg_clearedland");
-		Steps[Steps.Count - 1].AudioClipName = "landairbase";
+		LevelStep_LandingAirbase levelStep_LandingAirbase = new LevelStep_LandingAirbase();
+		levelStep_LandingAirbase.TargetGO = GameObject.Find("ARP2");
+		levelStep_LandingAirbase.TargetName = "ARP2";
+		levelStep_LandingAirbase.MessageBriefing = Localization.Get("msg_landonairbase");
+		levelStep_LandingAirbase.Message = TextMessageEntity.CreateLocalized("msg_clearedland");
+		levelStep_LandingAirbase.AudioClipName = "landairbase";
+		Steps.Add(levelStep_LandingAirbase);
 		Invoke("startF182", 6f);
 	}
 
@@ -51,9 +52,10 @@
 	/// </summary>
 	private void FollowCompleted()
 	{
-		if (CurrentStep is LevelStep_Follow)
+		LevelStep_Follow levelStep_Follow = CurrentStep as LevelStep_Follow;
+		if (levelStep_Follow != null)
 		{
-			(CurrentStep as LevelStep_Follow).Complete();
+			levelStep_Follow.Complete();
 		}
 	}
 
